A spawner works out its kit-dependent setup (the boss flag, the spawn radius and the boss timer) only once, when it starts. ResetSpawner then clears the boss flag and never restores it. A boss kit that is reused therefore stops behaving like a boss kit: during MiniBoss its spawners never count down, and a ground spawner just creeps forever. Reused kits should get exactly the setup a fresh kit gets. Designers also cannot see the spawn radius, because it is always derived in code and the inspector value is thrown away.

Today `Start` does all the kit-dependent setup in one go. It records `startPosition`, looks up the parent `OBSKit` twice (into `myKit` and `parentKit`), and copies `isBossBattle` from the kit. It then picks `spawnRadius`: 100 in a boss kit, 10 plus the local z for a ground spawner in a normal kit, and 1000 for any other spawner. Then it primes `timer` from `timeUntilSpawn`.

`ResetSpawner` undoes only part of this. It restores the speeds, the flags, the timer and the local position, and it sets `isBossBattle` to false. Only `Start` ever sets that flag again. The doc comment on `ResetSpawner` even says so, and it is the root of the problem.

Here is what that means for a reused boss kit. Take a non-ground spawner with `timeUntilSpawn` 1 in a kit whose `isBossBattle` is true. On first use, `Start` gives it a radius of 100 and sets the flag. In MiniBoss state the timer branch of `LateUpdate` runs and spawns after one second. After `ResetSpawner`, the flag is false but the radius is still 100. When the kit is selected again in MiniBoss state, the condition `GameManager.IsCurrentGameState(GameState.MiniBoss) && this.isBossBattle` fails, so control falls through to `CheckForSpawn`. That method only acts in `InGame`, so nothing spawns for the rest of the fight. A ground spawner in the same situation is worse. It also takes the else branch, so it creeps along world -z every frame without ever spawning.

There is a smaller inconsistency too. `SpawnRequestedEnemy` decides the mini-boss PFX from `this.isBossBattle`, but it clears `MinibossManager.spawningKit` from `this.myKit.isBossBattle`. After a reset these two disagree. Once the flag is re-derived on every reset they agree again, and that line can stay exactly as it is.

The fix I want is to move the kit-derived setup out of `Start` into one method and have `ResetSpawner` call it too. A reused kit then gets exactly the configuration a fresh one gets. `Start` keeps its only genuinely once-only job: recording `startPosition` before anything can move the spawner.

I could simply stop clearing `isBossBattle` in `ResetSpawner`, but that only hides the bug. The radius would still be a leftover from whatever the kit was on first use, and the two places that read the kit's boss state could still drift apart. Re-reading the kit is the honest source. So the method takes the kit and sets `myKit`, `parentKit`, `isBossBattle`, `spawnRadius` and `timer` together.

I am passing the kit in rather than looking it up inside the method, and that choice matters for `ResetSpawner`. `GetComponentInParent` skips inactive objects. A pooled kit may well be recycled while it is deactivated, so a fresh lookup during reset could return null and throw. `Start` still does the lookup, as it does now. `ResetSpawner` reuses the `myKit` that `Start` stored.

`ResetSpawner` can also run before `Start` has run, for example when a kit resets its spawners while it is being set up. If `myKit` is still null in that case, I keep today's behaviour: clear the flag and prime the timer. `Start` will configure the spawner properly when it runs. A spawner with no `OBSKit` above it still throws in `Start`, as the existing comment says. The comment needs rewording, because the throw now happens when the boss flag is read rather than on the line right after the lookup.

The radius rule itself becomes a small function of the kit and a local position. The same numbers apply: 100 for boss kits, 10 plus local z for ground spawners in normal kits, and 1000 otherwise. The order of the checks matters. In a boss kit, a ground spawner gets 100, not 10 plus z, just as the current nesting of `if (!this.isBossBattle)` gives.

`SetAdjustedSpawnDistance` currently adds `base.transform.localPosition.z` to the radius, which means it reads wherever the spawner happens to be. At `Start` that is the resting position, so it is fine. Called at reset time it would only be correct because the position is restored first. I would rather not depend on that order. The helper becomes a pure function taking a base radius and a local position, and the play-mode path passes `startPosition`. It is private, so nothing outside relies on its name or signature.

Two examples show the result. A ground spawner at resting local z 15 in a normal kit gets 10 + 15 = 25, today and after the change. After a reset it is still 25, even if it had crept to local z 9 before the reset, because the rule uses `startPosition.z`. The boss-kit spawner from earlier keeps `isBossBattle` true after `ResetSpawner`. Its timer is back at 1, so on reuse in MiniBoss state it counts down and spawns after one second, exactly as it did the first time.

With the rule in one function, the editor can draw it. I am adding `OnDrawGizmosSelected`, which draws a yellow wire sphere of the spawn radius around a selected spawner. In play mode it shows `spawnRadius` as configured. In edit mode it asks the same function using the kit found above and the current local z, so the sphere matches what `Start` will choose. It saves and restores `Gizmos.color`, so it does not leak yellow into other gizmo code. The existing `OnDrawGizmos` arrow and red speed line stay untouched.

The public `spawnRadius` field still shows 20 in the inspector, but that value is always overwritten. A doc comment on the field should say so, so nobody tunes a number that is never used.

Nothing callers use changes shape. `ResetSpawner`, the `SelectFor*` methods and the public fields all keep their signatures. The test host builds boss kits with `isBossBattle` set to true and spawners under them, and `Start` still configures those the same way. Comments that become false need mending: the file header's description of what `ResetSpawner` restores, the `ResetSpawner` doc about `isBossBattle` being set only in `Start`, and the example radius comment, which moves with the rule.

A test should pin down the boss case. Start a spawner in a boss kit, spawn it through the timer in MiniBoss, call `ResetSpawner`, select it again, and check that the timer path runs and the spawner spawns once more after `timeUntilSpawn`. A second test should move a ground spawner, reset it, and check that the radius is 10 plus the resting z rather than the moved z. A third should call `ResetSpawner` before `Start` and check that it neither throws nor leaves the boss flag set.

@@ -3,8 +3,8 @@
  * SelectForSpawn or SelectForSpecial, LateUpdate waits. In a boss kit during MiniBoss it counts
  * timeUntilSpawn down; otherwise CheckForSpawn fires when the player's node comes within
  * spawnRadius. Ground spawners also creep along world -z at the enemy distance speed, easing in
- * from zero. hasSpawned blocks a second enemy, and ResetSpawner restores the flags, timer, speeds
- * and local position so the kit can be reused.
+ * from zero. hasSpawned blocks a second enemy, and ResetSpawner restores the flags, speeds and local
+ * position, then re-reads the kit so the boss flag, spawn radius and timer match a fresh kit.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,10 @@
 	[Header("My Kit")]
 	public OBSKit myKit;
 
+	/// <summary>
+	/// Derived from the kit in Start and again in ResetSpawner, so the inspector value is not used.
+	/// Select the spawner in the editor to see the radius it will get.
+	/// </summary>
 	[Header("Spawn Distance")]
 	public float spawnRadius = 20f;
 
@@ -59,28 +63,41 @@
 	{
 		this.startPosition = base.transform.localPosition;
 		// myKit and parentKit both come from GetComponentInParent, so they are the same kit. A
-		// spawner with no OBSKit above it throws on the next line.
-		this.myKit = base.GetComponentInParent<OBSKit>();
-		this.isBossBattle = this.myKit.isBossBattle;
-		if (!this.isBossBattle)
-		{
-			if (this.spawnFromGround)
-			{
-				this.spawnRadius = 10f;
-				// For example, a ground spawner at local z 15 gets a radius of 25.
-				this.SetAdjustedSpawnDistance();
-			}
-			else
-			{
-				this.spawnRadius = 1000f;
-			}
-		}
-		else
-		{
-			this.spawnRadius = 100f;
-		}
+		// spawner with no OBSKit above it throws when ConfigureFromKit reads the boss flag.
+		this.ConfigureFromKit(base.GetComponentInParent<OBSKit>());
+	}
+
+	/// <summary>
+	/// Derives everything that depends on the kit: the boss flag, the spawn radius and the boss
+	/// timer. Called from Start and again from ResetSpawner, so a reused kit gets the same setup as
+	/// a fresh one.
+	/// </summary>
+	private void ConfigureFromKit(OBSKit kit)
+	{
+		this.myKit = kit;
+		this.parentKit = kit;
+		this.isBossBattle = kit.isBossBattle;
+		// Uses the resting local z, not the current one, which a creeping ground spawner changes.
+		// For example, a ground spawner at local z 15 in a normal kit gets a radius of 25.
+		this.spawnRadius = this.GetSpawnRadiusFor(kit, this.startPosition);
 		this.timer = this.timeUntilSpawn;
-		this.parentKit = base.GetComponentInParent<OBSKit>();
+	}
+
+	/// <summary>
+	/// The radius rule shared by play mode and the editor gizmo: 100 in a boss kit, 10 plus the
+	/// local z for a ground spawner in a normal kit, and 1000 otherwise.
+	/// </summary>
+	private float GetSpawnRadiusFor(OBSKit kit, Vector3 localPosition)
+	{
+		if (kit.isBossBattle)
+		{
+			return 100f;
+		}
+		if (this.spawnFromGround)
+		{
+			return this.GetAdjustedSpawnDistance(10f, localPosition);
+		}
+		return 1000f;
 	}
 
 	private void LateUpdate()
@@ -144,9 +161,9 @@
 		}
 	}
 
-	private void SetAdjustedSpawnDistance()
-	{
-		this.spawnRadius += base.transform.localPosition.z;
+	private float GetAdjustedSpawnDistance(float baseRadius, Vector3 localPosition)
+	{
+		return baseRadius + localPosition.z;
 	}
 
 	public void SelectForSpawn(EnemyType _type)
@@ -239,8 +256,10 @@
 	}
 
 	/// <summary>
-	/// isBossBattle is cleared here and set again only in Start; typeToSpawn and enemyToSpawn keep
-	/// their values.
+	/// Restores the flags, speeds and local position, then re-reads the kit stored by Start so
+	/// isBossBattle, the spawn radius and the timer match the kit again. Before Start has run there
+	/// is no kit yet, so isBossBattle is cleared and the timer primed. typeToSpawn and enemyToSpawn
+	/// keep their values.
 	/// </summary>
 	public void ResetSpawner()
 	{
@@ -249,9 +268,18 @@
 		this.hasSpawned = false;
 		this.isSelectedForSpawn = false;
 		this.spawningSpecial = false;
-		this.isBossBattle = false;
-		this.timer = this.timeUntilSpawn;
 		base.transform.localPosition = this.startPosition;
+		// The stored kit is used rather than a fresh lookup, which finds nothing while a pooled kit
+		// is inactive.
+		if (this.myKit != null)
+		{
+			this.ConfigureFromKit(this.myKit);
+		}
+		else
+		{
+			this.isBossBattle = false;
+			this.timer = this.timeUntilSpawn;
+		}
 	}
 
 	/// <summary>
@@ -285,4 +313,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// While the spawner is selected, draws a yellow wire sphere of its spawn radius. In play mode
+	/// this is the radius in use; in edit mode it is the radius Start would derive from the kit and
+	/// the current local z.
+	/// </summary>
+	public void OnDrawGizmosSelected()
+	{
+		OBSKit kit = base.GetComponentInParent<OBSKit>();
+		if (kit)
+		{
+			float radius = Application.isPlaying ? this.spawnRadius : this.GetSpawnRadiusFor(kit, base.transform.localPosition);
+			Color previousColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, radius);
+			Gizmos.color = previousColor;
+		}
+	}
 }
